The serial page lets a user start a second change while the first is still under way. Tapping Edit twice quickly opens two edit pages. Tapping Delete twice can ask twice and announce the same deletion twice, and tapping Edit then Delete mixes the two. Only one change should run at a time, with further taps on either button ignored until it ends. Cancelling the delete question, coming back from the edit page without saving, or failing to open the edit page must leave both buttons usable. Messages, action values and texts stay as they are.

The page offers two actions, and each is a sequence with a wait in the middle. Edit subscribes to "EditSerial", pushes a DeliverySerialEdit page and waits for a message. Delete shows an alert and waits for the answer. Both end the same way: the item gets its Action, goes out on "ActionReceiveJobItem", and DoPopAsync runs. Nothing records that one of these sequences is already under way, so a second tap that lands before the new page or the alert covers the buttons simply starts another.

Two quick taps on Delete show the cause most plainly. Today each tap calls DisplayAlert on its own, so two questions can be open. If the user accepts both, _item is sent twice with Action "Delete", and DoPopAsync is called twice. The second pop can take away the page beneath this one. A receiver that removes an entry per message probably copes with the repeat, but it should not have to, and the extra pop is wrong whatever the receiver does.

Edit has a milder version. Two taps register two listeners and push two edit pages. The handler unsubscribes before anything else, which deals with the duplicate listener, but it does nothing about the second page on the stack. Mixing the buttons is worse: after Edit and then Delete, the delete question can appear over an opening edit page, and accepting it pops whichever page is on top while the "EditSerial" subscription may still be alive.

I want one piece of state that both handlers consult. A plain boolean would stop the double tap, but it cannot say whose change is open, and that matters for release. The page becomes visible again after an edit is abandoned, and OnAppearing is the natural place to release that. However, OnAppearing can also run when the app is resumed, possibly with the delete question still showing, and a boolean would then be cleared under a live delete. So I keep the name of the open change, _openChange, as "Edit", "Delete" or null, using the same words that Action already carries.

Release goes through EndChange, which clears the field only if the named change is the one that is open. OnAppearing calls it with "Edit", right beside the unsubscribe that already ends a pending edit there. If "Delete" is open at that moment, the call does nothing. Disabling the buttons would be the other obvious approach, but that depends on how the markup declares them, and it would still need the same release points. Ignoring the tap in the handler keeps the rule in one place.

Because the closing steps are identical, I put them in FinishChangeAsync: set Action, send, pop. The edit handler assigns the new Item first and then calls it, so Action is now set after Item instead of before. Both are still in place before the message goes out, so a subscriber reads the same pair of values as today.

The pop result decides what happens next. If the page that comes back from DoPopAsync is this one, the view has left and I deliberately keep _openChange set, so a late tap during the closing animation starts nothing. If it is anything else, including null, this page may still be on screen, and leaving it locked would strand the user. That matters for Edit, where the pop may well remove the edit page that sits on top. Keeping a departed view locked is safe because its callers construct a new DeliverySerialView each time they open one.

Opening the edit page needs more care than before. Navigation.PushAsync is currently called without being awaited, so a failure inside its task goes unnoticed and only leaves a stale listener. With the new state, the same failure would also lock both buttons. I therefore await the push, and on an exception I unsubscribe and release "Edit". The page stays quiet about the failure, but the user can tap again. This makes btnEdit_Clicked async void, the same shape btnDelete_Clicked already has.

Walking through the values: with _openChange null, two taps on Delete now give one question, since the first sets the field to "Delete" and the second returns at the check. Accepting sends one message with Action "Delete" and calls for one pop, where today it can be two of each. Declining runs EndChange("Delete"), the field is null again, _item has not been touched, and the next tap on either button works as it does now.

For Edit followed at once by Delete, the field holds "Edit", so the delete handler returns before reaching DisplayAlert. If the user then goes back without saving, OnAppearing drops the subscription and clears the field. If a result arrives, the handler assigns it and one message goes out with Action "Edit".

Tests should pin down the count of "ActionReceiveJobItem" messages after a double tap with every question accepted, and that a declined question leaves Action alone and permits a following edit. They should also cover an abandoned edit followed by a delete, a push that throws followed by a second attempt, and OnAppearing running while the delete question is open, which must not let another change start. I would also check on a device how DeliverySerialEdit closes itself after sending its result, since that determines which page the pop here returns.

@@ -1,6 +1,7 @@
 /*
  * Shows one received job item's model, part number and serial number, and lets the user edit or
- * delete it. Edit subscribes to "EditSerial" before pushing the edit page. When a
+ * delete it. Only one change runs at a time: taps on Edit or Delete are ignored while an earlier
+ * change is still open. Edit subscribes to "EditSerial" before pushing the edit page. When a
  * ReceiveJobItemViewModel arrives, the item is marked "Edit", takes the new value, is broadcast on
  * "ActionReceiveJobItem" and the page pops. Delete asks for confirmation, then marks, broadcasts
  * and pops the same way.
@@ -26,6 +27,12 @@
         /// </summary>
         ActionReceiveJobItemViewModel _item;
 
+        /// <summary>
+        /// "Edit" or "Delete" while that change is open, otherwise null. It stays set once this
+        /// page has been popped.
+        /// </summary>
+        string _openChange;
+
         public DeliverySerialView(ActionReceiveJobItemViewModel item)
         {
             InitializeComponent();
@@ -39,6 +46,7 @@
             base.OnAppearing();
             // Returning here from the edit page without a saved result ends the pending edit.
             MessagingCenter.Unsubscribe<ReceiveJobItemViewModel>(this, "EditSerial");
+            EndChange("Edit");
             lblModelName.Text = _item.Item.ModelName;
             lblPartNo.Text = _item.Item.PartNo;
             lblSerialNo.Text = _item.Item.SerialNo;
@@ -58,18 +66,44 @@
             }
         }
 
-        void btnEdit_Clicked(object sender, EventArgs e)
+        // Lets the page accept taps again, but only if the named change is the open one.
+        void EndChange(string action)
         {
+            if (_openChange == action)
+            {
+                _openChange = null;
+            }
+        }
+
+        // Marks the item, broadcasts it and pops: the last steps of both Edit and Delete.
+        async Task FinishChangeAsync(string action)
+        {
+            _item.Action = action;
+            MessagingCenter.Send<ActionReceiveJobItemViewModel>(_item, "ActionReceiveJobItem");
+
+            // Once this page itself is popped it stays closed to taps; otherwise it may still be
+            // on screen and has to remain usable.
+            if (await DoPopAsync() != this)
+            {
+                EndChange(action);
+            }
+        }
+
+        async void btnEdit_Clicked(object sender, EventArgs e)
+        {
+            if (_openChange != null)
+            {
+                return;
+            }
+            _openChange = "Edit";
+
             MessagingCenter.Subscribe<ReceiveJobItemViewModel>
             (this, "EditSerial", async (s) => {
                 // Unsubscribing first makes the handler run at most once per edit.
                 MessagingCenter.Unsubscribe<ReceiveJobItemViewModel>(this, "EditSerial");
 
-                _item.Action = "Edit";
                 _item.Item = s;
-                MessagingCenter.Send<ActionReceiveJobItemViewModel>(_item, "ActionReceiveJobItem");
-
-                await DoPopAsync();
+                await FinishChangeAsync("Edit");
             });
 
 
@@ -77,23 +111,38 @@
             // edit page finds a listener.
             var page = new DeliverySerialEdit(_item.Item);
             page.Title = "แก้ไข " + _item.Item.StockItemCategoryName;
-            Navigation.PushAsync(page);
+            try
+            {
+                await Navigation.PushAsync(page);
+            }
+            catch (Exception)
+            {
+                // The edit page did not open, so no result will come from it.
+                MessagingCenter.Unsubscribe<ReceiveJobItemViewModel>(this, "EditSerial");
+                EndChange("Edit");
+            }
 
 
         }
 
         async void btnDelete_Clicked(object sender, EventArgs e)
         {
+            if (_openChange != null)
+            {
+                return;
+            }
+            _openChange = "Delete";
+
             var answer = await DisplayAlert("คำเตือน!!", "คุณต้องการลบรายการนี้ใช่หรือไม่", "ตกลง", "ยกเลิก");
             // DisplayAlert returns true only for the accept button, so any other choice leaves the
             // item untouched.
             if (answer)
             {
-                _item.Action = "Delete";
-
-                MessagingCenter.Send<ActionReceiveJobItemViewModel>(_item, "ActionReceiveJobItem");
-
-                await DoPopAsync();
+                await FinishChangeAsync("Delete");
+            }
+            else
+            {
+                EndChange("Delete");
             }
 
         }
